The landing page and the login page shown at startup each spell out their own navigation bar colours. Changing the bar's look means editing both copies, and missing one gives the first-run and signed-out screens mismatched bars. The bar styling should be defined once.

The constructor picks one of three starting pages. On first run it shows `BQLandingPage`. If a user is already signed in it shows `Common.menuPage`. Otherwise it shows `BQLoginPage`. The landing and login branches each build a `NavigationPage` with the same initializer: `BarBackgroundColor = Color.FromHex("#3C3C3C")` and `BarTextColor = Color.White`. These two blocks are identical apart from the root page. A designer who adjusts the grey or the text colour has to remember both. If only one is updated, the bar looks different depending on whether this is the first launch.

I want one small static factory in `App` that takes the root `Page` and returns the styled `NavigationPage`, and both branches should call it. A class-level colour constant would still leave the wrapping and the `BarTextColor` line duplicated, so it solves only half of the problem. A shared XAML style would also work, but it means touching the resource dictionary in App.xaml, which this change should not reach into. The factory sits next to the constructor and changes nothing about what the constructor produces. I keep it private and static, since no other page builds its navigation this way here.

The menu branch is left alone. It assigns `Common.menuPage` directly, not inside a `NavigationPage`, and `getConference` does the same, so neither duplicates the bar styling. The public static properties and `getPushMessages` keep their names and signatures, so `MainActivity` constructing `new App()` and the login and registration pages calling `App.getPushMessages()` are unaffected.

The output stays the same. On a first run (`Settings.IsFirstRun` true), `MainPage` becomes a `NavigationPage` around `BQLandingPage` with bar colour "#3C3C3C" and white text, both now and after the change. On a later run where `GetCurrentUserID()` returns null, it becomes a `NavigationPage` around `BQLoginPage` with the same two colours, both now and after the change. A test should construct `App` in each of those two states and check that `MainPage` is a `NavigationPage` with matching `BarBackgroundColor` and `BarTextColor`, and the expected root page type.

@@ -22,6 +22,16 @@
         public static PlatformManager PlatformManagerObject { get; set; }
 
         public static BQCoreSystemContext coreContext { get; set; }
+
+        // Shared navigation bar look for the pages shown before the menu.
+        static NavigationPage CreateNavigationPage(Page rootPage)
+        {
+            return new NavigationPage(rootPage)
+            {
+                BarBackgroundColor = Color.FromHex("#3C3C3C"),
+                BarTextColor = Color.White
+            };
+        }
         public App()
         {
             InitializeComponent();
@@ -34,11 +44,7 @@
             if (Settings.IsFirstRun)
             {
                 Settings.IsFirstRun = false;
-                this.MainPage = new NavigationPage(new BQLandingPage())
-                {
-                    BarBackgroundColor = Color.FromHex("#3C3C3C"),
-                    BarTextColor = Color.White
-                };
+                this.MainPage = CreateNavigationPage(new BQLandingPage());
             }
             else
             {
@@ -51,11 +57,7 @@
                 }
                 else
                 {
-                    this.MainPage = new NavigationPage(new BQLoginPage())
-                    {
-                        BarBackgroundColor = Color.FromHex("#3C3C3C"),
-                        BarTextColor = Color.White
-                    };
+                    this.MainPage = CreateNavigationPage(new BQLoginPage());
                 }
             }
 
